The Configuration application cannot use the shared log manager. `Initialize(LogApplication.Configuration)` does nothing, so the manager stays uninitialised. Every call the configuration tool then makes, including `WriteTraceConfiguration`, throws `LogManagerNotInitializedException`. Initialisation is also hard-wired to the built-in reader and writer pairs, so no host can supply its own.

Wanted:
- Any application can hand the manager its own reader and writer, and this goes through the same start-banner path as the built-in applications.
- Callers can ask whether the manager is already initialised, instead of catching the exception to find out.
- Existing `Initialize(LogApplication)` behaviour stays exactly as it is today.

Today `Initialize(LogApplication)` is the only way to bring the manager into a usable state. Three of its four cases do the same four steps: assign `_reader`, assign `_writer`, set `_isInitialize` to true, then call `_writer.InitLog()`. Only the concrete types differ. The `Configuration` case is an empty `break`. The summary says plainly that a value matching no case leaves the current state untouched, and `Configuration` behaves the same way.

This creates a real gap. `WriteTraceConfiguration` exists on this class, and its summary explains how a null error drops the Error column. Yet the application that most obviously wants that method cannot initialise the manager. In a configuration process that has touched nothing else, `Initialize(LogApplication.Configuration)` returns normally. The next `WriteTraceConfiguration(LogType.Warning, "x", null)` then throws `LogManagerNotInitializedException`, because `_isInitialize` is still false. The only escape is to initialise as some other application, which pins a foreign log file and reader on the tool.

One fix is to fill in the `Configuration` case with a dedicated reader and writer. But I would have to invent those types, and this class must not define what it calls from elsewhere. A fixed pair would also only solve the problem for one application. The better fix is a second `Initialize` overload that takes an `ILogReader` and an `ILogWriter`. Both interfaces are already imported and used for the fields, so the overload needs no new dependency. The configuration tool, or any later host, can then supply whatever pair it owns.

I will leave the enum case for `Configuration` as an empty `break`. Making it throw would be a behaviour change that nobody asked for. A caller that passes it today gets a silent no-op, and that stays. I will correct the method's summary so it says why `Configuration` does nothing and where that application should go instead.

Since there are now two entry points, the four assignment steps should live in one place. I will add a private helper that stores the reader and writer and sets `_isInitialize`. All three enum cases and the new overload will call it.

I will deliberately keep `_writer.InitLog()` out of that helper and call it directly in each `Initialize` body. The header comment says the writers skip three stack frames, counting one method of this class. The banner writer probably inspects the stack in the same way. Moving `InitLog` one level deeper into a helper could shift the recorded caller. With the call left in `Initialize` itself, the frame depth between caller and writer is exactly what it is now.

Order matters as well. Today the reader is constructed before the writer, and both are constructed before the flag is set and the banner runs. If `InitLog` throws, the manager is already flagged as initialised with the new pair in place. The program does have a case where `Initialize(LogApplication.Fibroscan)` is expected to throw `LogManagerNotInitializedException`. That exception probably comes from inside `InitLog`, so that sequence must not move.

Passing `new FibroscanLogReader()` and `new FibroscanLogWriter()` as arguments to the helper keeps the same order: C# evaluates arguments left to right, so the reader is still built first. The helper assigns both fields before setting the flag, and the banner call follows it.

The new overload rejects null for either argument with `ArgumentNullException`, naming the parameter. Both checks run before the helper is called. A bad call therefore leaves whatever pair was installed before, and does not half-replace it with a null writer that would fail on the next write. This needs `using System;`, the only new import.

Calling either overload again replaces both objects and writes a fresh banner, exactly as re-initialising with an enum value does today. I will say so in the overload's summary so the two entry points are documented the same way.

The second addition is a public `IsInitialized` property that simply returns `_isInitialize`. A host that wants to plug in its own pair can first check whether another part of the process has already initialised the manager. Today the only way to find out is to call a guarded member such as `GetReader` and catch `LogManagerNotInitializedException`. Because the property reads the same flag the guards read, its value matches the guards in every case, including the state after a throwing `InitLog`.

The header comment needs to mention the second overload and the new property, so it stays accurate about how the manager becomes usable. Its remark that the remaining members throw until initialisation still holds unchanged. The guards in `GetReader`, `GetWriter`, `LogFilePath` and the write methods stay exactly as they are.

Nothing existing changes for callers:
- `Initialize(LogApplication.ExternalApp)` still installs a `FibroscanLogReader` with an `ExternalApplicationLogWriter` and writes the banner.
- Reading back entries through `GetReader()` in the serial-number tool still sees the Fibroscan file.
- `Initialize(LogApplication.Fibroscan)` followed by `WriteTraceFibroscan(LogType.Error, "traced", 0x2A)` forwards the same arguments to the same writer type.

Tests should pin down the following:
- Before any initialisation, `IsInitialized` is false; after `Initialize(reader, writer)` with stub implementations, it is true.
- The stub writer's `InitLog` was called exactly once.
- `GetReader()` and `GetWriter()` return the very objects passed in.
- `WriteTraceConfiguration(LogType.Warning, "configured", null)` reaches the stub with a null error.
- Passing null for the writer throws `ArgumentNullException` and leaves a previously installed pair, and `IsInitialized`, unchanged.
- `Initialize(LogApplication.Configuration)` on a fresh manager still leaves `IsInitialized` false.

@@ -1,11 +1,14 @@
 /*
  * Serves as the process-wide entry point for logging. Instance lazily creates a single LogManager,
  * and Initialize picks a reader and writer pair for the calling application and runs the writer's
- * start banner. The remaining members throw LogManagerNotInitializedException until then. After
+ * start banner. Configuration has no built-in pair and passes its own reader and writer to the
+ * other Initialize overload, which also runs the start banner. IsInitialized reports whether either
+ * overload has run. The remaining members throw LogManagerNotInitializedException until then. After
  * that, each write method checks the flag and forwards unchanged to the writer, so this class's
  * method counts as one of the three stack frames the writers skip. Fibroscan and ExternalApp share
  * the Fibroscan reader, so their entries are read back from the same file.
  */
+using System;
 using Telvevan.Fibroscan.Log.Enums;
 using Telvevan.Fibroscan.Log.Interfaces;
 using Telvevan.Fibroscan.Log.Readers;
@@ -25,6 +28,14 @@
             get { return _instance ?? (_instance = new LogManager()); }
         }
 
+        /// <summary>
+        /// True once either Initialize overload has installed a reader and writer pair.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _isInitialize; }
+        }
+
         public string LogFilePath
         {
             get
@@ -42,43 +53,46 @@
         }
 
         /// <summary>
-        /// Calling it again replaces both objects and writes a new start banner; a value matching
-        /// no case leaves the current state untouched.
+        /// Calling it again replaces both objects and writes a new start banner. Configuration has
+        /// no built-in pair, so that value, like any value matching no case, leaves the current
+        /// state untouched; that application passes its own pair to Initialize(ILogReader, ILogWriter).
         /// </summary>
         public void Initialize(LogApplication logType)
         {
             switch (logType)
             {
                 case LogApplication.Fibroscan:
-                    _reader = new FibroscanLogReader();
-                    _writer = new FibroscanLogWriter();
-
-                    _isInitialize = true;
-
+                    Install(new FibroscanLogReader(), new FibroscanLogWriter());
                     _writer.InitLog();
-
                     break;
                 case LogApplication.Starter:
-                    _reader = new StarterLogReader();
-                    _writer = new StarterLogWriter();
-
-                    _isInitialize = true;
-
+                    Install(new StarterLogReader(), new StarterLogWriter());
                     _writer.InitLog();
-
                     break;
                 case LogApplication.Configuration:
                     break;
                 case LogApplication.ExternalApp:
-                   _reader = new FibroscanLogReader();
-                   _writer = new ExternalApplicationLogWriter();
-                   
-                   _isInitialize = true;
+                    Install(new FibroscanLogReader(), new ExternalApplicationLogWriter());
+                    _writer.InitLog();
+                    break;
+            }
+        }
 
-                   _writer.InitLog();
+        /// <summary>
+        /// Uses the given pair instead of a built-in one and writes the writer's start banner.
+        /// Calling it again, or calling the other Initialize afterwards, replaces both objects.
+        /// A null argument throws before anything changes, so a previous pair stays in place.
+        /// </summary>
+        public void Initialize(ILogReader reader, ILogWriter writer)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
 
-                       break;
-            }
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            Install(reader, writer);
+            _writer.InitLog();
         }
 
         public ILogReader GetReader()
@@ -136,5 +150,17 @@
 
             _writer.WriteTraceConfiguration(logType, comment, error);
         }
+
+        /// <summary>
+        /// Stores the pair and marks the manager as initialised. The start banner stays with the
+        /// Initialize callers so the writer sees the same stack depth as before.
+        /// </summary>
+        private void Install(ILogReader reader, ILogWriter writer)
+        {
+            _reader = reader;
+            _writer = writer;
+
+            _isInitialize = true;
+        }
     }
 }
